A memory note's header is only understood when each value sits on the same line as its key. If the description is written as a folded or literal YAML block, or wraps onto indented lines, the text is missed and the note can look unrelated to its project. A bracketed `projects:` list spread over several lines loses every host after the first line, and one that opens below the key counts as empty. Both are ordinary YAML layouts. Read descriptions and bracketed project lists in full when they continue on indented lines, and leave single-line headers and dash lists as they are.

The header is read one line at a time. `Identity` finds the description with a multiline regex whose captured group stops at the end of the line, and `DeclaredProjects` takes as its inline value only what follows the colon on the `projects:` line. Neither looks at the lines below for the rest of the value. The one exception is the dash list, which `DeclaredProjects` collects when nothing follows the colon. YAML lets both values run on, and people and formatters wrap long descriptions and lists that way.

The description case is worse than a plain miss. Take `deploy-notes.md` with no name in its header, `description: >-`, and the indented line `Release steps for shop.example.org` beneath it. The present regex captures `>-`, which is not empty, so `Identity` returns `deploy-notes >-` and never reaches the first body line either. The sentence naming the project is gone and so is its substitute. With the new reading the block marker is dropped, the indented line is picked up, and the result is `deploy-notes Release steps for shop.example.org`.

For the list, consider `projects: [a.com,` followed by an indented `b.org]`. The inline value today is `[a.com,`, the split yields only `a.com`, and that list is returned, so `b.org` is silently lost. If the bracket opens on the line below the key, the inline value is empty, the dash-item loop breaks at once, and the list comes back empty rather than null. An empty list says that the note belongs to no project, so the wrong answer is also a firm one. After the change the first form gives `a.com` and `b.org`, and the second gives whatever hosts are between the brackets.

Both problems are the same missing rule, so I want one helper for it: the lines indented more deeply than the key belong to its value. `Continued` measures the indentation of the key line, skips blank lines, stops at the first line that is not deeper, and joins the rest with spaces. Measuring against the key matters because both patterns accept an indented key, for example one nested under a metadata block, and there a sibling at the same depth has to end the value.

I could stretch the description regex across newlines instead, but comparing the depth of each line with the key is awkward in a pattern, and the list would need a second copy of it. A full YAML parser is out of proportion for two keys. The line walk in `DeclaredProjects` already has the right shape, so `Description` follows it. Joining with spaces loses the line breaks of a literal block, which is fine because `Identity` already joins its parts with spaces.

The dash list needs care, since its items are usually indented deeper than the key too. With nothing after the colon I therefore only take the continuation when it starts with `[`; otherwise the existing loop handles the items as before. The comment above that loop says an empty colon always leads to dash items, so it has to mention the bracketed case.

There are two side effects on empty descriptions. With CRLF line endings, a `description:` left empty in the middle of the header is currently captured as a lone carriage return, which counts as text and blocks the body fallback; splitting with `Lines` removes that, so the first body line is used. Conversely, an empty `description:` with indented text under it now uses that text, where LF files fall back to the body today. That is what the header says, so I accept it.

Tests should pin `>-`, `|` and plain wrapped descriptions, a description ended by a sibling key at the same depth, and an empty block falling back to the body. For projects they should cover a wrapped bracket list, one opening below the key, and an unchanged dash list and single-line list. The callers that build the body need no change, as no existing signature moves; they will probably just see more notes recognised as belonging to the project.

@@ -197,6 +197,11 @@
             Match key = Regex.Match(lines[i], "^[ \\t]*projects:[ \\t]*(.*)$");
             if (!key.Success) continue;
             string inline = key.Groups[1].Value.Trim(PhpTrim);
+            // A bracketed list may wrap onto deeper lines, or open on the line below the key.
+            string more = Continued(lines, i);
+            if (inline.Length > 0 || more.StartsWith("[", StringComparison.Ordinal)) {
+                inline = inline + " " + more;
+            }
             List<string> comment_text = new List<string>();
             if (inline.Length > 0) {
                 foreach (string chunk in Regex.Split(inline, "[ \t,\\[\\]\"']+")) {
@@ -204,9 +209,10 @@
                 }
                 return comment_text;
             }
-            // With nothing after the colon, the following "- item" lines are collected up to the
-            // first line that is not an item, each keeping only its first run without whitespace
-            // and without quotes. A key with no items yields an empty list, not null.
+            // With nothing after the colon and no bracketed list below it, the following "- item"
+            // lines are collected up to the first line that is not an item, each keeping only its
+            // first run without whitespace and without quotes. A key with no items yields an empty
+            // list, not null.
             for (int j = i + 1; j < lines.Length; j++) {
                 Match item = Regex.Match(lines[j], "^[ \\t]*-[ \\t]*([^ \\t]+)");
                 if (!item.Success) break;
@@ -215,6 +221,42 @@
             return comment_text;
         }
         return null;
+    }
+
+    // Rientro della riga: numero di spazi e tab iniziali.
+    private static int Indent(string line)
+    {
+        return line.Length - line.TrimStart(' ', '\t').Length;
+    }
+
+    // Righe che proseguono il valore della chiave alla riga at: quelle piu' rientrate
+    // della chiave, unite con uno spazio; "" se non ce ne sono.
+    private static string Continued(string[] lines, int at)
+    {
+        int depth = Indent(lines[at]);
+        List<string> parts = new List<string>();
+        for (int j = at + 1; j < lines.Length; j++) {
+            string part = lines[j].Trim(PhpTrim);
+            if (part.Length == 0) continue;
+            if (Indent(lines[j]) <= depth) break;
+            parts.Add(part);
+        }
+        return String.Join(" ", parts);
+    }
+
+    // Campo description del front matter, anche su piu' righe; "" se manca o e' vuoto.
+    private static string Description(string front)
+    {
+        string[] lines = Lines(front);
+        for (int i = 0; i < lines.Length; i++) {
+            Match key = Regex.Match(lines[i], "^[ \\t]*description:[ \\t]*(.*)$");
+            if (!key.Success) continue;
+            // A block marker such as ">-" or "|" only announces the text on the next lines.
+            string value = Regex.Replace(key.Groups[1].Value, "^[|>][-+0-9]*[ \\t]*$", "");
+            value = (value + " " + Continued(lines, i)).Trim(new char[] { ' ', '\t', '"', '\'' });
+            if (value.Length > 0) return value;
+        }
+        return "";
     }
 
     // Identita' del file: nome senza .md, name del front matter e description
@@ -232,13 +274,7 @@
         // there is one.
         tokens.Add(Regex.Replace(file ?? "", "\\.md$", "", RegexOptions.IgnoreCase));
         if (name.Length > 0) tokens.Add(name);
-        string description = "";
-        if (front.Length > 0) {
-            Match d = Regex.Match(front, "^[ \\t]*description:[ \\t]*(.+)$", RegexOptions.Multiline);
-            if (d.Success) {
-                description = d.Groups[1].Value.Trim(new char[] { ' ', '\t', '"', '\'' });
-            }
-        }
+        string description = Description(front);
         if (description.Length > 0) {
             tokens.Add(description);
             return String.Join(" ", tokens);
